Clicking a second shortcut button, or the same one twice, before the first scene has finished loading starts another load and slides the menu back open. The menu can also reopen when a scene button or the backdrop is clicked while it is already sliding shut. Picking a scene should always leave the menu closed. Until that scene has loaded, further clicks on any scene button, quick game included, should do nothing, without even the "already in a room" tip. A backdrop click should only ever close the menu. The arrow should still open and close it.

The scene buttons all follow the same recipe: compare the loaded level name with the target, leave the Photon room if there is one, start an async load, and start OnArrowClick on the arrow. Most also show the wait indicator. Two assumptions in that recipe fail once a player clicks more than once, and together they explain the behaviour.

The first assumption is that the level name check prevents repeated loads. It only prevents loading the scene the player is already in. While an async load is running, the loaded level name is still the old one, so the check passes again for the same button and for every other button too. Each extra click overwrites the shared async field with a new operation, and the earlier load carries on with nothing tracking it.

The second assumption is that OnArrowClick closes the menu. It does not; it flips isMenuShow. That equals closing only if the menu is open when the flip happens, and the flip happens after a wait, not at the click. With a pending load the wait is 0.3 seconds, which leaves plenty of room for another click to queue a second flip.

Take an open menu and two clicks on the rank button, at 0 and 0.15 seconds, with the load still running. Today two loads of RankScene start. At 0.3 the first coroutine sets isMenuShow to false and picks position -1000 and rotation 0. At 0.45 the second sets it back to true and picks 300 and 180, so the menu opens over a game that is changing scenes. With the new behaviour the second click returns at once: there is one load, one slide to -1000, and isMenuShow ends up false.

The same flip goes wrong with a single scene click. Suppose the player closes the menu with the arrow and hits the lobby button while it is still sliding. isMenuShow is already false, so the flip queued by the button makes it true and the menu comes back. The intent of a scene button is unambiguous, so it should ask for the closed state directly instead of for the opposite of whatever the state happens to be.

So I separate the two ideas. SlideMenu takes the wanted state, keeps the existing wait, assigns isMenuShow from its argument and then chooses position and rotation as now. OnArrowClick remains the toggle and simply asks SlideMenu for the opposite of isMenuShow. Scene buttons ask for false. Calling it twice with false is harmless, because the second call only sends the menu to where it already is or is heading.

OnArrowClick stops being an iterator itself and returns the one from SlideMenu. That matters for timing: the negation is now evaluated at the moment of the click, not after the wait. If a scene button is clicked at 0 and the arrow at 0.1, the menu is still marked open at 0.1, so the arrow also asks for closed. Today the arrow's flip would land at 0.4 and reopen it. The small cost is that two arrow clicks inside one 0.3 second wait now request the same state rather than cancelling out, which seems the more natural reading of a menu that has not yet moved.

The backdrop needs the same treatment. Its handler also goes through OnArrowClick, and according to the file's header comment the backdrop is only brought in line when the slide completes. Between the start of the closing slide and its end, isMenuShow is already false while the backdrop is probably still clickable, so a click there would request opening. Nobody clicks the dark area to open a menu, so the handler now always requests false.

For the repeated loads I want a single question, "is a load pending", asked in the same way everywhere. IsSceneLoading answers yes when async is set and not yet done. Testing isDone as well as null means a finished operation that has not yet been cleared does not swallow a legitimate click, so the guard does not hinge on exactly when the field is reset.

I considered writing that guard into each handler and leaving the rest alone. That would put it in six places alongside five nearly identical bodies, and the next button would be easy to get wrong. Putting the common steps in GoToScene keeps the order the handlers use now: room first, then the load, then the menu, then the wait indicator. The FB button does not show the wait indicator today, so this is an argument rather than something GoToScene always does, and that difference survives.

Another option would be to let the last click win and cancel the first load. Nothing in these handlers cancels an operation, and the room has already been left for the first choice, so letting the first click win is simpler and more predictable. Blocking the buttons' colliders during a load would also work, but it would silence the other click listeners too. SmithyController adds its own OnSceneChange to the same buttons, and those subscriptions keep firing as they do now, ignored click or not; whether that handler is happy with repeats is still worth checking.

Quick game cannot use the shared path alone, because it has to create a room afterwards and has cases that show a tip. It therefore checks for a pending load first and returns before any branch. Without that, clicking quick game in the lobby just after choosing another scene would create a room in a lobby that is about to go away. Outside the lobby it goes through GoToScene without the indicator, then starts YieldJoinRoom and shows the indicator itself, which preserves the current order. The room check inside that branch could never be true, since the branch requires a null room, and GoToScene performs it anyway.

One thing this does not cover is a double click on quick game while already in the lobby. No scene load is involved there, so only the lobby status stands between the two clicks, as it does now. The menu at least stays closed, because both clicks request false. Whether the status changes quickly enough to prevent a second room request depends on the lobby code and is a separate question.

A test should pin the sequences rather than single clicks. Two clicks on one scene button during a load should give one load and a closed menu; clicks on two different buttons should load only the first; quick game during a load should neither create a room nor show a tip. A scene click or a backdrop click during the closing slide should leave isMenuShow false. Finally, once the load is done, the buttons must respond again, and plain arrow clicks spaced apart should still alternate between open and closed.

@@ -1,9 +1,10 @@
 /*
  * Runs a slide-out shortcut menu that switches scenes. Scene buttons leave any Photon room, start
- * an async load stored in the shared async field, and call OnArrowClick to close the menu. Update
- * clears async once the load is done and hides the whole panel during tutorials and startup
- * scenes. OnArrowClick toggles isMenuShow, slides the menu and turns the arrow with iTween, and
- * its completion callback syncs the black backdrop.
+ * an async load stored in the shared async field, and close the menu; while that load is pending,
+ * further scene button clicks are ignored. Update clears async once the load is done and hides the
+ * whole panel during tutorials and startup scenes. OnArrowClick asks for the opposite of
+ * isMenuShow. SlideMenu sets isMenuShow, slides the menu and turns the arrow with iTween, and its
+ * completion callback syncs the black backdrop.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,44 +42,24 @@
 			StartCoroutine (OnArrowClick (btn_Arrow));
 		};
 		UIEventListener.Get (btn_Draw).onClick += delegate(GameObject obj) {
-			if (Application.loadedLevelName != "TreasureHuntScene") {
-				if (PhotonNetwork.room != null) {
-					LittleRoomController.LeaveRoomReset ();
-				}
-				async = Application.LoadLevelAsync ("TreasureHuntScene");
-				StartCoroutine (OnArrowClick (btn_Arrow));
-				WaitRota.mInstance.Show ();
-			}
+			GoToScene ("TreasureHuntScene", true);
 		};
 		UIEventListener.Get (btn_FB).onClick += delegate(GameObject obj) {
-			if (Application.loadedLevelName != "FBScene") {
-				if (PhotonNetwork.room != null) {
-					LittleRoomController.LeaveRoomReset ();
-				}
-				async = Application.LoadLevelAsync ("FBScene");
-				StartCoroutine (OnArrowClick (btn_Arrow));
-			}
+			GoToScene ("FBScene", false);
 		};
 		UIEventListener.Get (btn_Lobby).onClick += delegate(GameObject obj) {
-			if (Application.loadedLevelName != "LobbyScene") {
-				if (PhotonNetwork.room != null) {
-					LittleRoomController.LeaveRoomReset ();
-				}
-				async = Application.LoadLevelAsync ("LobbyScene");
-				StartCoroutine (OnArrowClick (btn_Arrow));
-				WaitRota.mInstance.Show ();
-			}
+			GoToScene ("LobbyScene", true);
 		};
 		UIEventListener.Get (btn_QuickGame).onClick += delegate(GameObject obj) {
 			// Outside the lobby with no room, this loads the lobby and creates a room once it
 			// exists. Inside the lobby, a room is created only when the lobby status is plain
-			// lobby. Every other case shows a text tip instead.
+			// lobby. Every other case shows a text tip instead. While a scene load is pending the
+			// click does nothing at all, so no room is created in a lobby that is being left.
+			if (IsSceneLoading ()) {
+				return;
+			}
 			if (Application.loadedLevelName != "LobbyScene" && PhotonNetwork.room == null) {
-				if (PhotonNetwork.room != null) {
-					LittleRoomController.LeaveRoomReset ();
-				}
-				async = Application.LoadLevelAsync ("LobbyScene");
-				StartCoroutine (OnArrowClick (btn_Arrow));
+				GoToScene ("LobbyScene", false);
 				StartCoroutine (YieldJoinRoom ());
 				WaitRota.mInstance.Show ();
 			} else if (Application.loadedLevelName == "LobbyScene") {
@@ -86,7 +67,7 @@
 					if (PhotonNetwork.room != null) {
 						LittleRoomController.LeaveRoomReset ();
 					}
-					StartCoroutine (OnArrowClick (btn_Arrow));
+					StartCoroutine (SlideMenu (btn_Arrow, false));
 					StartCoroutine (YieldJoinRoom ());
 					WaitRota.mInstance.Show ();	
 				} else {
@@ -97,24 +78,10 @@
 			}
 		};
 		UIEventListener.Get (btn_Rank).onClick += delegate(GameObject obj) {
-			if (Application.loadedLevelName != "RankScene") {
-				if (PhotonNetwork.room != null) {
-					LittleRoomController.LeaveRoomReset ();
-				}
-				async = Application.LoadLevelAsync ("RankScene");
-				StartCoroutine (OnArrowClick (btn_Arrow));
-				WaitRota.mInstance.Show ();
-			}
+			GoToScene ("RankScene", true);
 		};
 		UIEventListener.Get (btn_Smithy).onClick += delegate(GameObject obj) {
-			if (Application.loadedLevelName != "SmithyScene") {
-				if (PhotonNetwork.room != null) {
-					LittleRoomController.LeaveRoomReset ();
-				}
-				async = Application.LoadLevelAsync ("SmithyScene");
-				StartCoroutine (OnArrowClick (btn_Arrow));
-				WaitRota.mInstance.Show ();
-			}
+			GoToScene ("SmithyScene", true);
 		};
 	}
 	
@@ -130,23 +97,62 @@
 		LobbyController.mInstance.CreatRoomButtonClick (LobbyController.mInstance.gameObject);
 	}
 	
+	/// <summary>
+	/// True from the start of a scene load until it is done. The loaded level name still reports
+	/// the old scene during that time, so it cannot tell that a switch is under way.
+	/// </summary>
+	bool IsSceneLoading ()
+	{
+		return async != null && !async.isDone;
+	}
+	
+	/// <summary>
+	/// Leaves any room, starts loading the scene and closes the menu. Does nothing when the scene
+	/// is already loaded or another load is still pending.
+	/// </summary>
+	void GoToScene (string sceneName, bool showWait)
+	{
+		if (IsSceneLoading () || Application.loadedLevelName == sceneName) {
+			return;
+		}
+		if (PhotonNetwork.room != null) {
+			LittleRoomController.LeaveRoomReset ();
+		}
+		async = Application.LoadLevelAsync (sceneName);
+		StartCoroutine (SlideMenu (btn_Arrow, false));
+		if (showWait) {
+			WaitRota.mInstance.Show ();
+		}
+	}
+	
+	/// <summary>
+	/// Toggles the menu. The wanted state is fixed at the moment of the click, not after the wait.
+	/// </summary>
 	IEnumerator OnArrowClick (GameObject obj)
 	{
-		// While a scene load is pending the toggle waits 0.3 s; otherwise it waits zero seconds
+		return SlideMenu (obj, !isMenuShow);
+	}
+	
+	/// <summary>
+	/// Moves the menu to the given state. Asking for the state it already has is harmless.
+	/// </summary>
+	IEnumerator SlideMenu (GameObject obj, bool show)
+	{
+		// While a scene load is pending the slide waits 0.3 s; otherwise it waits zero seconds
 		// before acting.
 		if (async != null) {
 			yield return new WaitForSeconds (0.3f);
 		} else {
 			yield return new WaitForSeconds (0);
 		}
-		isMenuShow = !isMenuShow;
+		isMenuShow = show;
 		// Closed state puts the menu at local x -1000 and the arrow at 0 degrees; opening uses x
-		// 300 and 180 degrees. While the menu is open, a backdrop click toggles it again.
+		// 300 and 180 degrees. A backdrop click always closes, even if the menu is sliding shut.
 		int pos = -1000;
 		int rotate = 0;
 		if (isMenuShow) {
 			UIEventListener.Get (blackBackground).onClick = delegate(GameObject back) {
-				StartCoroutine (OnArrowClick (btn_Arrow));
+				StartCoroutine (SlideMenu (btn_Arrow, false));
 			};
 			pos = 300;
 			rotate = 180;
